The delta shown beside a price is always cut to its last two characters. A move of 0.0123 on a four-decimal instrument reads 23, exactly like a move of 0.0023, and a fall reads like a rise. Views need a way to ask for the full delta: setting `ShowWholeDelta` on the converter in XAML should show it as a whole number of the last displayed decimal place, with a minus sign when negative. Views that do not set it keep the two-character form. That form should also stop showing a stray comma for one-decimal instruments where the decimal separator is a comma.

The delta text comes from formatting `deltaValue` with the instrument's format, dropping every "." and then keeping only the last two characters if there are more than two. That is a compact form for small moves, but it throws away everything above the last two places, and the minus sign usually goes with it. Nothing in the result tells the reader that something was cut.

Take a format with four decimals and a point as separator. A delta of -0.0123 formats as -0.0123, becomes -00123 once the point is gone, and ends up as 23. A delta of 0.0023 formats as 0.0023, becomes 00023, and also ends up as 23. One is a fall of 123 units of the last place and the other a rise of 23, yet both produce the same text. For a figure meant to show how far a price moved, that is a real loss.

I don't want to change what every view shows, though. Two characters may well be what some layouts are sized for, and existing bindings expect that form. So the full delta becomes a choice made on the converter, a boolean property beside `ZeroEqualsPresentation`, false by default. Since the converter is declared inline in XAML, a property fits better than a fifth bound value: it is a presentation choice for the view, not something that varies with the data, and a different number of bound values would disturb the existing bindings.

For the full form I considered multiplying the delta by a power of ten taken from the digit count and rounding. That would assume `ConverterHelper.GetFormat` always gives exactly as many decimals as the count says, which is probably true but still has to be checked, and it would bring in a second rounding rule. Working from the formatted text avoids both. The delta is rounded by the same format that the header says the price uses, and its digits are then read as a whole number of the last displayed place.

Concretely, the full form keeps only the digit characters, trims leading zeros and puts the culture's negative sign in front when `deltaValue` is below zero. With four decimals, -0.0123 gives -123 and 0.0023 gives 23, so the two cases above are no longer confused. Keeping digits only, rather than removing one known separator, also means that a group separator could not slip into the number if a format happens to use one.

The case to watch is a delta that rounds away. With four decimals, -0.00001 formats to zeros only, and trimming leaves an empty string. I return "0" there without a sign, because at the displayed precision there is no movement to give a direction to. Positive deltas get no plus sign; the minus is enough to tell the two directions apart.

The short form has a smaller fault of its own. `ToString(format)` follows the current culture, but the code strips a literal ".". Where the separator is a comma, a delta of 0.5 with one decimal formats as 0,5; nothing is removed, and the last two characters are ",5". With a point as separator the same delta gives "05". Removing the current culture's `NumberDecimalSeparator` instead gives "05" in both. With two or more decimals the last two characters are already digits, so those results stay as they are, and so does everything in a culture that uses a point. I deliberately leave the short form otherwise alone, including a minus sign that survives when the text is short enough, such as -5 with no decimals.

Each form gets its own small private method, so `Convert` only chooses between them and the text is still held in `deltaString` for the `showDelta` branch that follows. The explanation of the 1.2345 to 45 example moves with the short form and now speaks of the decimal separator rather than the point. The header also needs a sentence about the choice, since it is what someone writing XAML is likely to read first.

Tests should pin down the default first: 1.2345 with four decimals still gives 45. With `ShowWholeDelta` set they should cover -0.0123 giving -123, 0.0023 giving 23, and -0.00001 giving 0. A one-decimal delta of 0.5 should be checked under a comma culture in both forms, giving 05 and 5, with the thread's current culture set explicitly because the formatting follows that and not the `culture` argument.

@@ -4,8 +4,13 @@
  * ConverterHelper.GetFormat, and the price and the delta both use that format. ProvideValue
  * returns the converter itself, so it can be declared inline in XAML, and it converts one way
  * only.
+ *
+ * The delta is cut to its last two characters unless ShowWholeDelta is set, in which case it is
+ * shown in full, as a signed whole number of the last displayed decimal place.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using GALNOTIA.Common.Enums;
@@ -20,6 +25,13 @@
         /// null, zero is formatted like any other price.
         /// </summary>
         public string ZeroEqualsPresentation { get; set; }
+
+        /// <summary>
+        /// When set, the delta is shown in full as a whole number of the last displayed decimal
+        /// place, with a minus sign if it is negative; otherwise only its last two characters are
+        /// shown. It has no effect while the bound flag hides the delta.
+        /// </summary>
+        public bool ShowWholeDelta { get; set; }
 
         #region Implementation of IMultiValueConverter
 
@@ -42,14 +54,9 @@
 
                 var format = ConverterHelper.GetFormat(digits);
 
-                var deltaString = deltaValue.ToString(format).Replace(".", "");
-
-                // Only the last two characters of the delta are kept. For example, a delta
-                // formatted as 1.2345 becomes 12345 once the point is dropped, and then 45.
-                if (deltaString.Length > 2)
-                {
-                    deltaString = deltaString.Substring(deltaString.Length -2);
-                }
+                var deltaString = ShowWholeDelta
+                                      ? FormatWholeDelta(deltaValue, format)
+                                      : FormatShortDelta(deltaValue, format);
 
                 if (showDelta)
                 {
@@ -70,6 +77,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the last two characters of the formatted delta. For example, a delta formatted
+        /// as 1.2345 becomes 12345 once the decimal separator is dropped, and then 45.
+        /// </summary>
+        private static string FormatShortDelta(decimal deltaValue, string format)
+        {
+            var deltaString = deltaValue.ToString(format)
+                .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
+
+            return deltaString.Length > 2 ? deltaString.Substring(deltaString.Length - 2) : deltaString;
+        }
+
+        /// <summary>
+        /// Returns the whole delta as a number of the last displayed decimal place. For example, a
+        /// delta formatted as -0.0123 becomes -123.
+        /// </summary>
+        private static string FormatWholeDelta(decimal deltaValue, string format)
+        {
+            // Only digits are kept, so neither a decimal nor a group separator gets through.
+            var deltaDigits = new string(deltaValue.ToString(format).Where(char.IsDigit).ToArray())
+                .TrimStart('0');
+
+            // A delta that rounds to zero is shown without a sign.
+            if (deltaDigits.Length == 0) return "0";
+
+            return deltaValue < 0M ? NumberFormatInfo.CurrentInfo.NegativeSign + deltaDigits : deltaDigits;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
